When a user picks a database in the connect dialog and the connection to it fails, the dialog is already gone and the host just gets an empty string, the same as if the user had cancelled. The user should be able to choose another database straight away, until one connects or they cancel. The host should get an empty string only when the user gives up.

ShowConnectForm puts everything into one conditional expression: if the dialog returns OK and InternalInitConfig succeeds, the selected shared path is returned, and in every other case the result is an empty string. Two quite different situations therefore end the same way. A user who cancels has decided not to connect, while a user whose chosen database is unreachable still wants one. The host cannot tell them apart from the return value, so it can neither reopen the dialog sensibly nor leave it closed with confidence.

I want the method itself to keep asking. It is the only place that knows both answers, the dialog result and the outcome of the initialisation, and its signature can stay exactly as it is. Returning a special value for a failed connection would push the loop onto every host and break those that only compare against an empty string. The method is probably also declared in the COM interface, which is another reason to leave its shape alone. Asking a separate retry question after each failure seems redundant: the whole method runs under Fault.ActionMessage, which by its name probably reports the failure to the user already, and the dialog has its own way to cancel. That the message really appears before the dialog returns still has to be checked by hand.

Suppose the user picks D:\DataA, which cannot be opened, and would then have picked D:\DataB, which can. Today the first failure makes the condition false and the host receives an empty string, with D:\DataB never offered. With the loop, the failed attempt leads to a second dialog, the user picks D:\DataB, and the host receives D:\DataB. If the user cancels that second dialog instead, the host receives an empty string. A first choice that connects, or a cancel at the first dialog, gives the same result as now.

I create a new EDMRecentForm for each round and do not show the same one again. The present code already builds one form per dialog, so this relies on nothing new, whereas a second ShowConnectDialog on a used instance might depend on state left from the first. The price is that the previous selection is probably not remembered. An exception from the form or from the selection still leaves the method as it does today, because the loop continues only when InternalInitConfig returns false. The loop cannot spin by itself either, since every round waits for the user.

Cancelling after a failure does not bring back a config that was current before. The header comment says InternalInitConfig disposes the previous one first, so that is already the outcome of a failed connection, and I state it in the method summary. The header also needs a sentence, since a failed connection here no longer goes straight back to the host. A check should pin down four sequences: immediate cancel, immediate success, failure then success, and failure then cancel, looking at the returned string and the number of dialogs shown.

@@ -4,7 +4,8 @@
  * ShowConnectForm then installs the static EDMConfig.Current, which the database, update, license
  * and form calls read. Init, InternalInitConfig and DisposeConfig each dispose the previous config
  * before clearing or replacing that static. Most failures are passed to Fault.Catch and reach the
- * host as false, null or an empty string.
+ * host as false, null or an empty string. ShowConnectForm is different: a failed connection brings
+ * its dialog back, and the host gets the empty string only once the user cancels.
  */
 using System;
 using System.Data;
@@ -205,15 +206,27 @@
         return f.ShowCreateDialog() == DialogResult.OK ? f.SharedPath : "";
       }
     }
+    /// <summary>
+    /// Shows the connect dialog until the selected database is connected or the user cancels.
+    /// Returns the shared path of the connected database, or an empty string on cancel. A cancel
+    /// that follows a failed connection leaves no current config.
+    /// </summary>
     public string ShowConnectForm() {
 
       using( Fault.ActionMessage() ) {
 
-        using(var f = new EDMRecentForm()) {
-          // The && short-circuits: the config is initialised only when the dialog returns OK. The
-          // selected shared path is returned only if that initialisation also succeeds; otherwise
-          // the result is an empty string.
-          return f.ShowConnectDialog() == DialogResult.OK && InternalInitConfig(f.Selected.SharedPath) ? f.Selected.SharedPath : "";
+        while(true) {
+
+          // Every round gets its own form, so nothing is carried over from a failed attempt.
+          using(var f = new EDMRecentForm()) {
+
+            if(f.ShowConnectDialog() != DialogResult.OK)
+              return "";
+
+            // On failure the loop goes on and the user can select another database.
+            if(InternalInitConfig(f.Selected.SharedPath))
+              return f.Selected.SharedPath;
+          }
         }
       }
     }
